The jurisdiction picker states the same facts about a city more than once. Finding an entry by its id, turning an entry into a study location, and composing the text of a dropdown row are each spelled out in several places, in slightly different forms. If one copy is corrected and another is forgotten, the Location output and the seeded schedule, or a row's label and its row text, can disagree for the same pick. Each of these rules should be stated once. Nothing visible changes: outputs, seeds, option texts and their order stay as they are.

The picker works from index entries, and three small rules about an entry are repeated. Execute finds the selected entry with a foreach loop and a break, SeedOnChange finds the picked one with FirstOrDefault, and BaseOf looks up a base preset with another FirstOrDefault. Execute and ScheduleSeeds both build an SsLocation from name, latitude, longitude, timezone and parsed time policy. BuildOptions composes the same text twice, once for "label" and once for "row", with the conditions laid out differently each time.

None of these copies is wrong today. The trouble is that they must agree and nothing makes them. The location matters most: Execute puts it out for wiring, while ScheduleSeeds hands its own to SsStudySchedule.Resolve. If someone changed how a time policy is parsed in one of them, the seeded dates and times would follow a different clock from the location the node emits for the same city. The label and row pair is a smaller version of that risk, and harder to spot because the two expressions do not look alike.

I want one private static helper per rule: FindEntry, LocationOf and CaptionOf. They sit beside BaseOf, which already is a small static function over an entry, so the class keeps the shape it has. I considered moving them onto the entry type itself, but that would spread the work into another file and widen a type that other code probably uses. Private helpers here are enough, since the repetition I am removing is within this class.

The lookup needs the most care, because the loop and the LINQ call look different. The loop takes the first entry whose Id equals the value and stops, leaving null if there is none. FirstOrDefault with the same predicate does exactly that, so duplicate ids still resolve to the earliest entry, and an empty value still finds nothing unless an entry really has an empty id. FindEntry accepts any IEnumerable of entries, so it serves AllEntries and the List that BaseOf receives alike. BaseOf keeps its own fallback to the entry itself, because that belongs to its rule and not to the lookup.

For the row text, both present expressions give the bare name to a user-authored entry, a demonstration, or an entry whose status is "verified", and add the status in parentheses otherwise. CaptionOf joins those three cases into one condition. Take a shipped entry named "Harbor" with status "draft": label and row are both "Harbor (draft)" now, and both are "Harbor (draft)" through the helper. Mark the same entry as a demonstration and both give "Harbor" before and after, whatever its status is. The object casts go away, since the helper returns a string and the dictionary takes it as an object value.

I keep both the "label" and "row" keys even though they now plainly carry the same value. The renderer may read either one, and dropping a key would change the option's shape, which is not the aim here. The unselected case in Execute also stays where it is: an empty name at 0.0, 0.0 in "UTC" with LocalWithDst is a default for having no entry, so it does not belong in a function that describes one.

LocationOf passes the same five arguments in the same order as both constructor calls do now. An entry at 40.0, -75.0 yields a location with those coordinates, its own timezone and its parsed policy on either route. Parsing also happens at the same moments as before: only when an entry is selected in Execute, and only after a preset is found in ScheduleSeeds.

Tests should work through the public behaviour, since the helpers are private. Useful checks are that label equals row for verified, unverified, demonstration and user-authored entries, with the exact text for each; that an unknown id yields the default location; and that picking that same id seeds nothing. A further check that the Location output carries the entry's own coordinates and timezone would catch a swapped argument in LocationOf.

@@ -80,13 +80,10 @@
 		var label = ctx.Get<string>("Label", "Jurisdiction");
 
 		var indexResult = LoadIndex();
-		SsJurisdictionIndexEntry? selected = null;
-		foreach (var entry in indexResult.AllEntries)
-			if (entry.Id == value) { selected = entry; break; }
+		var selected = FindEntry(indexResult.AllEntries, value);
 		var location = selected is null
 			? new SsLocation("", 0.0, 0.0, "UTC", SsTimePolicy.LocalWithDst)
-			: new SsLocation(selected.Name, selected.Lat, selected.Lon, selected.Timezone,
-				SsTimePolicyParser.Parse(selected.TimePolicy));
+			: LocationOf(selected);
 
 		// The selected jurisdiction stays in the dropdown even when it is not among the offered groups.
 		var offered = indexResult.Entries.Concat(indexResult.Supplements).Concat(indexResult.Demos).ToList();
@@ -127,10 +124,25 @@
 		});
 	}
 
+	// The first entry with this id, or null when there is none.
+	private static SsJurisdictionIndexEntry? FindEntry(IEnumerable<SsJurisdictionIndexEntry> entries, string id) =>
+		entries.FirstOrDefault(e => e.Id == id);
+
+	// The study location an entry describes; the Location output and the schedule seeds both use it.
+	private static SsLocation LocationOf(SsJurisdictionIndexEntry entry) =>
+		new SsLocation(entry.Name, entry.Lat, entry.Lon, entry.Timezone,
+			SsTimePolicyParser.Parse(entry.TimePolicy));
+
+	// The text of an entry's dropdown row: the status shows only on a shipped preset that is not verified.
+	private static string CaptionOf(SsJurisdictionIndexEntry entry) =>
+		entry.IsUserAuthored || entry.IsDemo || entry.Status == "verified"
+			? entry.Name
+			: entry.Name + " (" + entry.Status + ")";
+
 	// Base = the preset it derives from; every outlying point belongs to the city behind it.
 	private static SsJurisdictionIndexEntry BaseOf(SsJurisdictionIndexEntry e, List<SsJurisdictionIndexEntry> all) =>
 		e.SupplementOf is { Length: > 0 } id
-			? (all.FirstOrDefault(b => b.Id == id) ?? e)
+			? (FindEntry(all, id) ?? e)
 			: e;
 
 	// The renderer's options shape: shipped presets first, then demonstrations, then user presets,
@@ -143,11 +155,8 @@
 		.Select(e => new Dictionary<string, object?>
 		{
 			["value"] = e.Id,
-			["label"] = e.IsUserAuthored || e.IsDemo ? (object?)e.Name
-				: e.Status == "verified" ? e.Name : e.Name + " (" + e.Status + ")",
-			["row"] = e.IsUserAuthored || e.IsDemo
-				? (object?)e.Name
-				: (e.Status == "verified" ? e.Name : e.Name + " (" + e.Status + ")"),
+			["label"] = CaptionOf(e),
+			["row"] = CaptionOf(e),
 			["group"] = e.IsUserAuthored ? "User presets"
 				: e.IsDemo ? "Demonstrations"
 				: index.Entries.Any(s => s.Id == BaseOf(e, offered).Id) ? "Aperture presets"
@@ -167,7 +176,7 @@
 			return Array.Empty<FormValueSeed>();
 
 		var index = LoadIndex();
-		var picked = index.AllEntries.FirstOrDefault(e => e.Id == id);
+		var picked = FindEntry(index.AllEntries, id);
 		if (picked is null)
 			return Array.Empty<FormValueSeed>();
 
@@ -202,8 +211,7 @@
 		var preset = ResolvePreset(id);
 		if (preset is null) yield break;
 
-		var city = new SsLocation(entry.Name, entry.Lat, entry.Lon, entry.Timezone,
-			SsTimePolicyParser.Parse(entry.TimePolicy));
+		var city = LocationOf(entry);
 		var schedule = SsStudySchedule.Resolve(preset, city, StudyYear(n => readValue(FormValueSeeding.SiblingId(ownNodeId, n)!)));
 		if (!schedule.Any) yield break;
 
